Reading an INF folder treats every ';' in a line as the start of a comment, even when it sits inside a double-quoted string. A provider or [Strings] value such as "Contoso; Ltd" is cut down to "Contoso". Comment text is also left on model lines, so a hardware ID that appears only in a trailing comment marks the package as having a specific hardware ID. INF comments should end only at a ';' outside quotes, and no comment text should reach value parsing or the hardware-ID check. This keeps provider names correct and the specific-ID flag honest.

Today `ReadInf` only trims each raw line. It drops whole-line comments by testing `StartsWith(";")`, and every other line goes into its section list with any trailing comment still attached. `Pairs` is the only place that removes trailing comments. It takes the text after the first '=' and cuts it at the first ';' it finds, then trims spaces and quotes. Its own comment admits the weakness: a ';' inside a quoted value also ends the value.

There are two results. First, a quoted value containing a semicolon is truncated. Take `Provider = "Contoso; Ltd"`. The value becomes ` "Contoso`, then `"Contoso` after Trim, then `Contoso` after `Trim('"')`. The same happens in [Strings], so a `%Mfg%` token in [Version] resolves to the shortened text. Second, the model lines in the [Manufacturer] loop never pass through `Pairs`, so their comments are never removed. For `%Dev% = Inst, *PNP0501 ; PCI\VEN_8086&DEV_1234`, the comma search starts at the '=' and finds the comma before `*PNP0501`. The tested substring therefore runs to the end of the line and includes the comment. `SpecificId` matches and `HasSpecificId` becomes true, although the package declares only a generic ID.

Both problems come from the same place: comments are removed late, only for some lines, and without regard to quotes. I want to remove them once, as each line is read, in a way that respects quotes. The obvious alternative is to patch `Pairs` to skip quoted semicolons and add a second comment cut in the model loop. That would keep two copies of the same rule, and the next section parser would need a third. Cleaning the line where it enters `sections` means every later consumer sees comment-free text.

The helper walks the line and flips a `quoted` flag on each '"'. It returns the text before the first ';' found while unquoted. INF escapes a literal quote inside a quoted string by doubling it. A doubled quote flips the flag twice, so the quoting state after it is unchanged and no special case is needed. If a quote is never closed, the rest of the line counts as quoted and is kept. That is the conservative choice: the value is not silently shortened. The opening quote is then trimmed in `Pairs` as before.

In the read loop I call the helper on the raw line before trimming. A whole-line comment, even with leading spaces, becomes empty and is already skipped by the `line.Length > 0` test. I leave the existing `!line.StartsWith(";")` check alone. It is now redundant but harmless, and removing it is not part of this fix.

Section headers pass through the same cleaning. `[Strings] ; localized` becomes `[Strings] `, then `[Strings]` after Trim, and the header detection works as before. In `Pairs` the semicolon cut goes away and the value is simply trimmed and unquoted. With the example above, the result is `Contoso; Ltd` instead of `Contoso`. The model-line check keeps its logic. With the comment gone, the sample line reduces to `%Dev% = Inst, *PNP0501`, which does not match `SpecificId`, so the flag stays false. A line whose real ID list contains `PCI\VEN_8086&DEV_1234` still matches exactly as before.

Three comments have to change because they would become false. The summary of `ReadInf` says trailing comments are cut later in `Pairs`. The comment in `Pairs` describes the truncation. The comment in the model loop should state that IDs mentioned only in comments no longer count. Nothing outside INF folder reading is affected: `Load`, `Run` and the pnputil parsing do not use this path. Callers of `LoadFromInfFolder` keep the same package order and fields. Only the values that were previously wrong change.

A test should build a folder with an INF whose [Version] has `Provider = "Contoso; Ltd" ; vendor`. It should check that `Provider` comes back as `Contoso; Ltd`. A second model line with a generic ID and a VEN/DEV ID only in a trailing comment should leave `HasSpecificId` false. One more case should cover a quoted [Strings] entry containing ';' that is referenced as `%Mfg%` from [Version]. That pins down resolution through the cleaned [Strings] section.

@@ -148,7 +148,8 @@
         /// <summary>
         /// Builds a map from section name to content lines. Lines before the first header are
         /// dropped because lines is still null. A repeated section header appends to the same list.
-        /// Whole-line ';' comments are skipped here, and trailing comments are cut later in Pairs.
+        /// Each line has its ';' comment cut first, outside double quotes only, so whole-line
+        /// comments leave nothing and are skipped, and no later parsing sees comment text.
         /// </summary>
         static DriverPackage ReadInf(string folder, string inf)
         {
@@ -156,7 +157,7 @@
             List<string> lines = null;
             foreach (string raw in File.ReadAllLines(inf))
             {
-                string line = raw.Trim();
+                string line = StripComment(raw).Trim();
                 // Requiring a ']' after position 0 keeps a lone "[" or a line without a closing
                 // bracket from being read as a header.
                 if (line.StartsWith("[") && line.IndexOf(']') > 0)
@@ -206,7 +207,8 @@
                         // The comma is searched from the '=' onward, and Math.Max turns a missing
                         // '=' (-1) into 0. Only the text from that comma on, the id list, is
                         // tested. For example, "%Dev% = Inst, PCI\VEN_8086&DEV_1234" matches, and
-                        // a single matching line is enough to set the flag.
+                        // a single matching line is enough to set the flag. Comments were cut when
+                        // the file was read, so an id named only in a trailing comment does not count.
                         int comma = line.IndexOf(',', Math.Max(eq, 0));
                         if (eq > 0 && comma > 0 && SpecificId.IsMatch(line.Substring(comma))) package.HasSpecificId = true;
                     }
@@ -230,17 +232,31 @@
             {
                 int eq = line.IndexOf('=');
                 if (eq <= 0) continue;
-                string value = line.Substring(eq + 1);
-                int comment = value.IndexOf(';');
-                if (comment >= 0) value = value.Substring(0, comment);
-                // A trailing ';' comment is removed before the quotes are trimmed, so a ';' inside
-                // a quoted value also ends the value.
-                value = value.Trim().Trim('"');
+                // The line's comment was already cut outside quotes, so a ';' inside a quoted
+                // value such as "Contoso; Ltd" stays part of the value.
+                string value = line.Substring(eq + 1).Trim().Trim('"');
                 string key = value.Trim('%');
                 if (strings != null && value.StartsWith("%") && value.EndsWith("%") && strings.ContainsKey(key)) value = strings[key];
                 pairs[line.Substring(0, eq).Trim()] = value;
             }
             return pairs;
+        }
+
+        /// <summary>
+        /// Cuts a trailing ';' comment from an INF line. A ';' between double quotes belongs to the
+        /// value and is kept. A doubled quote inside a quoted string toggles twice, so it leaves the
+        /// quoting state as it was, and an unclosed quote keeps the rest of the line.
+        /// </summary>
+        static string StripComment(string line)
+        {
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"') quoted = !quoted;
+                else if (c == ';' && !quoted) return line.Substring(0, i);
+            }
+            return line;
         }
 
         static string Value(Dictionary<string, string> values, string key)
